When the resource panel shows a wrong amount, nothing in the console hints at why. Running initialisation again stacks the new amounts on the totals already held, a change can push a total below zero, and a resource type the panel does not handle is ignored, all silently. We want a console warning in each of these three situations, giving the amounts involved and, for the last two, the resource. A total that stays negative should not repeat its warning on every later change. Displayed values, totals and bars must behave exactly as they do now.

The panel keeps running totals and treats every incoming amount as a signed delta. The comment above the seeding calls in the parameterless Init spells out the consequence: the totals begin at 0, are never reset, and a later Init adds its amounts on top of what is shown. The number on screen is therefore only as good as the whole sequence of calls that led to it, and when that sequence goes wrong the panel says nothing. Someone looking at a bad figure has to reconstruct the calls by hand.

Three moments are worth reporting because each is cheap to recognise when it happens and hard to infer afterwards. The first is seeding over totals that are not zero. The second is a delta that takes a total under zero, which for a stock of food or gold almost certainly means a spend was counted twice or not checked. The third is a type that matches no case: the switch simply closes after its last case, so the amount disappears without trace.

For the first, both Init overloads need the same check, placed just before their four seeding calls, since after them the totals are nonzero in the ordinary case too. Suppose the panel holds 300 food and Init runs again with 300 food. Under the present lines the total becomes 600 in silence. Under the new lines it still becomes 600, but a warning printed beforehand states that food was already 300, along with the other three totals. On a first Init all four are 0 and nothing is printed. If an earlier sequence has brought every total back to exactly 0, a repeat Init is also quiet, which is right because the seeded figures then come out correct.

I considered resetting the totals in Init instead, which would make the repeat harmless. That changes displayed results, and some caller may rely on the additive behaviour, so it deserves its own decision. BattleUI calls Init() on the panel and forwards amounts through SetResource, so it should see the same numbers as before, with at most an extra console line. For the same reason I do not clamp a negative total or throw on an unknown type.

For the second, testing only whether the total is negative would flood the console, because every later delta on that resource would report it again. The useful moment is the crossing. The previous total is the current one minus the delta, so the check can demand that the current total is below zero and the previous one was not, with no extra state. With 40 gold and a delta of -100 the total becomes -60, and the warning says gold went from 40 to -60. A further -10 gives -70 and prints nothing. If the total climbs back to zero or more and dips again, that is a new crossing and is reported.

These checks sit after the switch, so the label and bar are already updated when they run. Each one is limited to the type that was passed, so a gold change never complains about food. RT_MAX is the exception, as it moves both food and gold, and both conditions accept it. With 80 food, 30 gold and RT_MAX at -50, food lands on 30 and stays quiet while gold lands on -20 and is reported.

For the third, a default case prints the type and the discarded amount. It touches no total, so the result for such a type is what it is today apart from the message. All warnings pass the component as context, so clicking one in the Unity console should highlight the panel involved, which helps if more than one exists. The SetResource summary should mention the new warnings as well.

A test should pin down that a first Init with non-negative amounts logs nothing, and that a second one logs once and still adds. It should cover a crossing to exactly 0, which must stay silent, a crossing to -1, which must warn once, and the RT_MAX split above. An unhandled enum value should log a single warning and leave every total alone.

@@ -71,6 +71,8 @@
         _maxGoldLabel.text = ServiceText.GetSerivceText(ServiceText.eTextID.MAX_COLON) + Constants.ConvertCommaNnumber((int)_maxGold);
         _maxManaLabel.text = ServiceText.GetSerivceText(ServiceText.eTextID.MAX_COLON) + Constants.ConvertCommaNnumber((int)_maxMana);
 
+        WarnIfAlreadySeeded();
+
         // The totals start at 0 and SetResource adds to them, so on the first Init these calls set
         // the displayed amounts; since the totals are never reset, a later Init adds these values
         // on top of what is already shown.
@@ -109,6 +111,8 @@
         _maxGoldLabel.text = ServiceText.GetSerivceText(ServiceText.eTextID.MAX_COLON) + Constants.ConvertCommaNnumber((int)_maxGold);
         _maxManaLabel.text = ServiceText.GetSerivceText(ServiceText.eTextID.MAX_COLON) + Constants.ConvertCommaNnumber((int)_maxMana);
 
+        WarnIfAlreadySeeded();
+
         SetResource(Constant.RESOURCE_TYPE.RT_FOOD, food);
         SetResource(Constant.RESOURCE_TYPE.RT_GOLD, gold);
         SetResource(Constant.RESOURCE_TYPE.RT_MANASTONE, manaStone);
@@ -119,7 +123,8 @@
     /// Adds addAmount to the running total of the given type (a negative value subtracts), then
     /// redraws its label with comma grouping. For food, gold and mana stone it also sets the bar to
     /// current/max. The ratio is not clamped here, so a total above its cap passes a value above 1
-    /// to the bar.
+    /// to the bar. A warning is logged when the call takes a total below zero, and when the type has
+    /// no case here and the amount is ignored.
     /// </summary>
     public void SetResource(Constant.RESOURCE_TYPE type, int addAmount)
     {
@@ -239,6 +244,53 @@
                     }
                     break;
                 }
+            default:
+                {
+                    Debug.LogWarning("RightReourcePanel: unhandled resource type " + type + ", amount " + addAmount + " ignored", this);
+                    break;
+                }
+        }
+
+        // RT_MAX changes both food and gold, so it is checked against both.
+        if (type == Constant.RESOURCE_TYPE.RT_FOOD || type == Constant.RESOURCE_TYPE.RT_MAX)
+        {
+            WarnIfOverdrawn("food", _curFood, addAmount);
+        }
+        if (type == Constant.RESOURCE_TYPE.RT_GOLD || type == Constant.RESOURCE_TYPE.RT_MAX)
+        {
+            WarnIfOverdrawn("gold", _curGold, addAmount);
+        }
+        if (type == Constant.RESOURCE_TYPE.RT_MANASTONE)
+        {
+            WarnIfOverdrawn("mana stone", _curMana, addAmount);
+        }
+        if (type == Constant.RESOURCE_TYPE.RT_GEM)
+        {
+            WarnIfOverdrawn("gem", _curGem, addAmount);
+        }
+    }
+
+    /// <summary>
+    /// Warns only on the call that crosses below zero, not on later ones while the total stays there.
+    /// </summary>
+    void WarnIfOverdrawn(string resourceName, int total, int addAmount)
+    {
+        int previous = total - addAmount;
+        if (total < 0 && previous >= 0)
+        {
+            Debug.LogWarning("RightReourcePanel: " + resourceName + " went from " + previous + " to " + total, this);
+        }
+    }
+
+    /// <summary>
+    /// Called by Init before seeding, when any nonzero total would be added to instead of set.
+    /// </summary>
+    void WarnIfAlreadySeeded()
+    {
+        if (_curFood != 0 || _curGold != 0 || _curMana != 0 || _curGem != 0)
+        {
+            Debug.LogWarning("RightReourcePanel: Init adds to existing totals, food " + _curFood + ", gold " + _curGold
+                + ", mana stone " + _curMana + ", gem " + _curGem, this);
         }
     }
 }
